WSTempLogging can hold logging rows and a schema table for new entries in DsDaten, but the two do not work well together. Loading either one empties both, so entries waiting to be saved in the other table are lost. Each table is also saved in its own transaction, so a failure in the second save leaves the first in the database.

Callers should be able to load one table without losing the other's rows, and to save both as a single unit that succeeds or fails together. Existing loads and saves must behave as they do today.

Both loaders end the same way: they build a fresh local dsDaten, call DsDaten.Clear(), then merge the local set in. DataSet.Clear removes the rows of every table it holds, not only those of the table about to arrive. The comment above that call in GetDaten says so, naming a schema table loaded earlier. That suits a caller who works with one table at a time, but it gets in the way of one who wants to edit existing entries and add new ones together.

Take a rows table holding 5 rows, followed by GetSchemaDaten(param). Today the Clear call takes those 5 rows to 0, and the merge then brings in an empty schema table, so DsDaten ends with 0 and 0. With the new second argument set to true, only the schema table is emptied before the merge, and DsDaten ends with 5 and 0. With false, or through the old one-argument call, the outcome is 0 and 0 as before.

The other direction matters as well. Suppose the caller has filled 3 new entries into the schema table and then refreshes the rows with GetDaten(param). Those 3 entries vanish at the Clear call without any error. Loading in a careful order avoids this the first time, because an empty schema table has no rows to lose, but any later refresh has the problem again. So the choice belongs on both loaders, not just on GetSchemaDaten.

Saving is the second half of the need. The header comment states that either table is written back in its own transaction. If a caller saves 2 changed rows and then 3 new entries, and the second save fails, the 2 changes are already committed. Nothing the caller does with the two separate methods closes that gap, so a combined save has to own a single transaction around both writes.

For the loaders I add overloads taking a bool and let the one-argument methods pass false. Simply changing the default so that the other table always survives would be shorter, but existing callers may rely on starting from empty tables, and they would suddenly carry old rows into their next save. Replacing the signature is no better, since the class implements IDataLib and that interface probably declares GetDaten with just the string array. An overload leaves that method exactly where it is.

The selective clearing goes into one private helper, ClearBeforeMerge, used by both loaders. It walks the tables of the freshly loaded set and empties the tables of the same name in DsDaten, if they are present. Taking the name from the loaded table rather than writing it out fits the merge, which matches tables by name too. The Contains check covers the first load, when DsDaten does not have the table yet and indexing would give null.

The reloaded table itself is always emptied, even when the other is kept. Without that, a second GetDaten for different parameters would mix earlier rows with the new ones. It also means that GetSchemaDaten with true still discards entries already filled into the schema table. That is the sensible reading of a reload, and the summaries say that it is the other tables that keep their rows.

The combined save, UpdateWithSchema, fetches the data access object for WSTempLogging with the same true argument that UpdateSchema uses, then writes both tables between BeginnTran and CommitTran. Any exception rolls back and is rethrown in the file's usual way. I write the rows table first, so that deletions there are done before new entries go in, which should avoid a key clash when an entry replaces a deleted one. That the object accepts two tables in succession is probable, but still has to be checked against the real data layer.

A caller may have loaded only one of the tables. The combined save then writes the one that exists and skips the other, rather than handing null to the data access object. If neither is present, it opens and commits a transaction with no work in it, which is harmless and not worth a special branch.

One limit deserves a plain statement. Rolling back restores the database, not the DataSet. If the rows table is written and the schema table then fails, the data access object has probably already marked the first table's rows as unchanged, so calling the save again could skip them. Restoring a snapshot would replace row objects that callers may hold, so I prefer to say in the method's summary that DsDaten should be reloaded after a failure.

Tests should pin down four things. The one-argument loaders still empty everything, and the true variants keep the other table's rows while replacing their own. A repeated load with true does not accumulate rows. A failure on the schema table leaves the rows table's changes out of the database. A combined save with only one table loaded completes. The comments also need attention: the header has to describe the shared transaction, and the note about filling the empty table before UpdateSchema should name the second way to save it.

@@ -1,7 +1,9 @@
 /*
  * Loads temporary logging rows, or the empty structure of the logging schema table, into DsDaten.
- * Either table is written back in its own transaction through the same WSTempLogging data access
- * object: Update writes the rows table, UpdateSchema the schema table.
+ * On request a load leaves the rows of the other table in place.
+ * Both tables are written back through the same WSTempLogging data access object: Update writes
+ * the rows table and UpdateSchema the schema table, each in its own transaction, while
+ * UpdateWithSchema writes both in a single transaction.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 
 		public void GetDaten(string[] param)
 		{
+			this.GetDaten(param, false);
+		}
+
+		/// <summary>
+		/// Loads the logging rows. With keepOther the other tables in DsDaten keep their rows,
+		/// otherwise all tables are emptied first.
+		/// </summary>
+		public void GetDaten(string[] param, bool keepOther)
+		{
 			DataSet dsDaten = new DataSet();
 			try
 			{
@@ -40,15 +51,38 @@
 				datengbtTempLogging.missingSchemaAction	= MissingSchemaAction.AddWithKey;
 				dsDaten.Tables.Add(datengbtTempLogging.GetDaten(param));
 				datengbtTempLogging.missingSchemaAction	= MissingSchemaAction.Ignore;
-				// Clear empties all DsDaten tables before the merge, including a schema table
-				// loaded earlier.
-				DsDaten.Clear();
+				this.ClearBeforeMerge(dsDaten, keepOther);
 				this.DsDaten.Merge(dsDaten);
 			}
 			catch(Exception ex) { throw ex; }
 		}
 
+		// Without keepOther all DsDaten tables are emptied, including one loaded earlier by the
+		// other method. With keepOther only the tables that are about to be merged are emptied.
+		private void ClearBeforeMerge(DataSet dsLoaded, bool keepOther)
+		{
+			if (!keepOther)
+			{
+				DsDaten.Clear();
+				return;
+			}
+			foreach (DataTable table in dsLoaded.Tables)
+			{
+				if (DsDaten.Tables.Contains(table.TableName))
+					DsDaten.Tables[table.TableName].Clear();
+			}
+		}
+
 		public void GetSchemaDaten(string[] param)
+		{
+			this.GetSchemaDaten(param, false);
+		}
+
+		/// <summary>
+		/// Loads the empty schema table. With keepOther the other tables in DsDaten keep their
+		/// rows, otherwise all tables are emptied first.
+		/// </summary>
+		public void GetSchemaDaten(string[] param, bool keepOther)
 		{
 			DataSet dsDaten = new DataSet();
 			try
@@ -56,9 +90,9 @@
 				IDataAccessLayerBase.IDataAccessObject datengbtTempLoggingSchema = this.getDataAccessObject("WSTempLoggingSchema");
 				dsDaten.Tables.Add(datengbtTempLoggingSchema.GetDaten(param));
 				// The loaded rows are dropped at once, so only the column layout reaches DsDaten,
-				// as an empty table to be filled before UpdateSchema.
+				// as an empty table to be filled before UpdateSchema or UpdateWithSchema.
 				dsDaten.Tables[0].Clear();
-				DsDaten.Clear();
+				this.ClearBeforeMerge(dsDaten, keepOther);
 				this.DsDaten.Merge(dsDaten);
 			}
 			catch(Exception ex) { throw ex; }
@@ -72,6 +106,33 @@
 				this.BeginnTran();
 
 				dai.Update(DsDaten.Tables["WSTempLogging"]);
+
+				this.CommitTran();
+			} 
+			catch ( Exception ex ) 
+			{
+				this.RollBackTran();
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows table and the schema table in one transaction. A table that is not in
+		/// DsDaten is skipped. The rollback covers the database only, so reload DsDaten after a
+		/// failure.
+		/// </summary>
+		public void UpdateWithSchema()
+		{
+			IDataAccessLayerBase.IDataAccessObject dai = this.getDataAccessObject("WSTempLogging", true);
+			try 
+			{
+				this.BeginnTran();
+
+				// Rows table first, so that its deletes are done before new entries go in.
+				if (DsDaten.Tables.Contains("WSTempLogging"))
+					dai.Update(DsDaten.Tables["WSTempLogging"]);
+				if (DsDaten.Tables.Contains("WSTempLoggingSchema"))
+					dai.Update(DsDaten.Tables["WSTempLoggingSchema"]);
 
 				this.CommitTran();
 			}
